A caller who wants to know whether an LC injector valve is fully configured has to read all eight stored settings one by one, compare each with null, and keep its own list of setting names to say which is absent. That is easy to get wrong, above all for the sync pin setting, where false is a real value.

The valve class should be able to say which of its settings have no readable value, by stored name. General settings and VE drive settings should be reported separately. Everything the existing properties return must stay as it is.

Each of the eight getters does the same thing today: it declares a local, calls TryGetValue with a string literal for the key, returns the value on success and null otherwise. The comment in the switch time getter states the rule outright: a missing or unreadable key gives null, never a default value. That is a good contract for somebody who needs one setting, but it leaves the broader question of what this valve lacks entirely to the caller.

To answer that question now, a caller reads every property, tests each for null and maps each null back to a name. The name is the awkward part, because the keys exist only as literals inside the getters. A caller that wants to report "StandbyInjectPosition" has to write that string again, and nothing ties its copy to the string the getter really uses.

The valve also makes partial configurations easy to meet. The comment in the load position getter says that the two positions are read under separate keys, so either may be null on its own. A valve with a load offset and no inject offset is therefore a state the class permits without any signal, and a caller that tests only one of the two will miss it.

I want the class itself to answer, since it knows its settings and their keys. Two public methods cover it: GetMissingSettings for switch time, the two positions and the injector type, and GetMissingVeSettings for home position, velocity, move delay and sync pin logic. Each returns a list of keys, which is empty when nothing is missing.

I considered one method covering all eight. The file already sets the four drive settings apart under their own VE parameter heading, and a valve that simply has no such drive would then always come back with four complaints. I infer that such valves probably exist, because these values are nullable and grouped separately. With two methods the caller decides whether the drive group matters, and one that wants everything can call both.

A plain yes-or-no answer would be smaller, but it loses what makes the result useful. When something is absent, the next thing anybody asks is which setting, and they would be back to testing properties by hand. An empty list already carries the yes-or-no answer through its count, so I see no need for a separate boolean.

The names in the result should be the names that were looked up. If I wrote the key strings a second time in the new methods, a later correction to one getter could leave the report naming a key nobody reads. So the eight literals move into constants at the top of the class, and both the getters and the reports use those. The constants hold exactly the same text as the literals, so every lookup asks for the same key as before.

For the test of absence I go through the properties and not through fresh TryGetValue calls. A second lookup would need the value type repeated for each key, and a mismatch there could make a setting look unreadable in the report while its property returns it happily. By passing the property value on, "missing" means precisely that the property gives null, so the two cannot disagree.

The values have different types: a nullable double, a nullable bool, a string, quantities and a module reference. A small private helper takes the value as object and adds the key if it is null. This relies on how C# boxes nullables: one without a value becomes a null reference, one with a value becomes a boxed value. That is what keeps SyncPinLogic right, as its getter comment insists that null means an absent key and is distinct from false.

Take a module that holds SwitchTime, ActiveLoadPosition and LcInjectorType but not StandbyInjectPosition. Under the present code the caller sees three values and one null and must work out the name alone. With the new method, GetMissingSettings returns a list with the single entry "StandbyInjectPosition", while the properties give the same three values and the same null.

For the drive group, take a module with HomePosition, Velocity and SyncPinLogic stored as false, and no MoveDelay. GetMissingVeSettings returns only "MoveDelay"; the stored false is boxed, is not null and is not reported. A module with none of the four yields "HomePosition", "Velocity", "MoveDelay" and "SyncPinLogic" in that order. An empty string stored as the home position counts as present, because the getter returns it and it is not null; judging whether a value makes sense is not this feature's business.

These are methods and not properties for two reasons. Each call performs four lookups and builds a new list, which a method signals better, and the comment in the switch time getter says that every getter yields null for an absent key. New list-valued getters would make that comment false. A fresh list per call also means a caller may alter its result without affecting anyone else, and a later call reflects whatever the module holds at that time.

The methods belong to the class and not to ILcInjectorValve. Widening the interface would oblige any other implementer to follow, and that deserves its own decision after checking who implements it. Until then, code holding only the interface has to work with the class type to use them. The description name "LcInjectorValveDescription", which the program also keeps as a constant for this valve, is not involved. The only other need is the generic collections namespace for the list types.

Tests should pin down the empty result for each group when everything is stored, the full ordered result when nothing is, and one case per key with only that key absent, which also guards against a constant being paired with the wrong property. SyncPinLogic stored as false deserves its own case, as does a module with only one of the two positions. A check that the drive keys never appear in GetMissingSettings would hold the split in place, and reading each property under its known key would confirm that the lookups are unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
@@ -10,6 +11,23 @@
 [DriverModelObject(DriverModelObjectType.ModuleDescription, "LcInjectorValveDescription")]
 public class LcInjectorValve : DirectModule, ILcInjectorValve
 {
+	#region LcInjectorValveKeys
+	// Keys of the stored valve settings. The getters read by them and the missing-settings
+	// methods report them, so a reported name is always the one that was looked up.
+
+	// General settings
+	const string SwitchTimeKey = "SwitchTime";
+	const string ActiveLoadPositionKey = "ActiveLoadPosition";
+	const string StandbyInjectPositionKey = "StandbyInjectPosition";
+	const string LcInjectorTypeKey = "LcInjectorType";
+
+	// VE drive settings
+	const string HomePositionKey = "HomePosition";
+	const string VelocityKey = "Velocity";
+	const string MoveDelayKey = "MoveDelay";
+	const string SyncPinLogicKey = "SyncPinLogic";
+	#endregion // LcInjectorValveKeys
+
 	/// <summary>
 	/// Internal constructor keeps creation inside this assembly.
 	/// </summary>
@@ -38,7 +56,7 @@
 			double value;
 			// Every getter follows the same pattern: a missing or unreadable key gives null, never
 			// a default value.
-			if ( TryGetValue<double>( "SwitchTime", out value ) )
+			if ( TryGetValue<double>( SwitchTimeKey, out value ) )
 				return value;
 			return null;
 		}
@@ -55,7 +73,7 @@
 			Quantity value;
 			// ActiveLoadPosition and StandbyInjectPosition are read under separate keys, so either
 			// may be null on its own.
-			if ( TryGetValue<Quantity>( "ActiveLoadPosition", out value ) )
+			if ( TryGetValue<Quantity>( ActiveLoadPositionKey, out value ) )
 				return value;
 			return null;
 		}
@@ -69,7 +87,7 @@
 		get
 		{
 			Quantity value;
-			if ( TryGetValue<Quantity>( "StandbyInjectPosition", out value ) )
+			if ( TryGetValue<Quantity>( StandbyInjectPositionKey, out value ) )
 				return value;
 			return null;
 		}
@@ -87,7 +105,7 @@
 			string value;
 			// HomePosition is a string here, unlike the int HomePositionPort of the selector
 			// valve.
-			if ( TryGetValue<string>( "HomePosition", out value ) )
+			if ( TryGetValue<string>( HomePositionKey, out value ) )
 				return value;
 			return null;
 		}
@@ -101,7 +119,7 @@
 		get
 		{
 			Quantity value;
-			if ( TryGetValue<Quantity>( "Velocity", out value ) )
+			if ( TryGetValue<Quantity>( VelocityKey, out value ) )
 				return value;
 			return null;
 		}
@@ -115,7 +133,7 @@
 		get
 		{
 			Quantity value;
-			if ( TryGetValue<Quantity>( "MoveDelay", out value ) )
+			if ( TryGetValue<Quantity>( MoveDelayKey, out value ) )
 				return value;
 			return null;
 		}
@@ -130,7 +148,7 @@
 		{
 			bool value;
 			// Null means the key is absent, which is distinct from false.
-			if ( TryGetValue<bool>( "SyncPinLogic", out value ) )
+			if ( TryGetValue<bool>( SyncPinLogicKey, out value ) )
 				return value;
 			return null;
 		}
@@ -147,11 +165,61 @@
 		{
 			IModuleReference value;
 			// Null when no LC injector type reference is stored.
-			if ( TryGetValue<IModuleReference>( "LcInjectorType", out value ) )
+			if ( TryGetValue<IModuleReference>( LcInjectorTypeKey, out value ) )
 				return value;
 			return null;
 		}
 	}
 	#endregion // LcInjectorValveModuleCapability
+
+	#region LcInjectorValveMissingSettings
+	/// <summary>
+	/// Lists the general valve settings for which the module holds no readable value: switch
+	/// time, load position, inject position and injector type.
+	/// </summary>
+	/// <remarks>
+	/// The VE drive settings are not included; GetMissingVeSettings reports them.
+	/// </remarks>
+	/// <returns>
+	/// Keys of the missing settings in the order given above; empty when none is missing.
+	/// </returns>
+	public IList<string> GetMissingSettings()
+	{
+		List<string> missing = new List<string>();
+		AddIfMissing( missing, SwitchTimeKey, SwitchTime );
+		AddIfMissing( missing, ActiveLoadPositionKey, ActiveLoadPosition );
+		AddIfMissing( missing, StandbyInjectPositionKey, StandbyInjectPosition );
+		AddIfMissing( missing, LcInjectorTypeKey, LcInjectorType );
+		return missing;
+	}
+
+	/// <summary>
+	/// Lists the VE drive settings for which the module holds no readable value: home
+	/// position, velocity, move delay and sync pin logic.
+	/// </summary>
+	/// <returns>
+	/// Keys of the missing settings in the order given above; empty when none is missing.
+	/// </returns>
+	public IList<string> GetMissingVeSettings()
+	{
+		List<string> missing = new List<string>();
+		AddIfMissing( missing, HomePositionKey, HomePosition );
+		AddIfMissing( missing, VelocityKey, Velocity );
+		AddIfMissing( missing, MoveDelayKey, MoveDelay );
+		AddIfMissing( missing, SyncPinLogicKey, SyncPinLogic );
+		return missing;
+	}
+
+	/// <summary>
+	/// Adds the key when its property gave null.
+	/// </summary>
+	static void AddIfMissing( ICollection<string> missing, string key, object value )
+	{
+		// A nullable with a value is boxed to a non-null object, so a SyncPinLogic of false
+		// counts as present.
+		if ( value == null )
+			missing.Add( key );
+	}
+	#endregion // LcInjectorValveMissingSettings
 }
 }
